Loading a world cell takes all of its static objects from the pool in one frame, then all of its unique objects in another, so a densely filled cell can cause a visible hitch as the player approaches. Spread a cell's spawning over several frames, with an amount that can be tuned per cell. A large cell may take more frames to finish. Unloading a cell that is still loading must stop that load and leave the cell empty and unloaded; today it keeps spawning and ends up marked loaded. Overlapping loads must still produce one complete set of objects.

LoadPrefab runs two loaders in turn and then sets status to Status.Load. Each loader walks its whole template list in a foreach and only reaches a yield after the last object is placed. Although the method is a coroutine, the real work is therefore cut into just two pieces, and the size of each piece is whatever the cell happens to contain. A cell with a handful of objects is cheap, while a crowded one pays for every PullObjects.Get, every transform write and every activation in a single frame.

There is a second weakness in the same place. LoadPrefab sets status to Load unconditionally once both loaders return, and neither loader asks whether the cell is still wanted. WorldToCellLoad calls DestroyPrefab on any cell whose status is not Unload once it is far enough away, and it marks a cell Loadind when it picks it for loading, so an unload can arrive in the middle of a load. If it lands in the pause after the static objects, those go back to the pool, but the loader resumes, spawns the unique objects and marks the cell Load.

That second problem is narrow today because there is only a pause or two to fall into. Spreading the work out widens the window a great deal, so I can't do the first without fixing the second. An unload between batches would otherwise return what is out so far while the suspended loader carried on placing the rest into a cell that claims to be unloaded.

For the spreading itself I use a count of objects per frame, held in a public field spawnPerFrame so it can be set per cell in the inspector, with a default of 20. A time budget measured with a clock is the other obvious choice, but it makes the spawn pattern depend on the machine and is harder to pin in a test. A count is predictable. The comparison is "greater than or equal", so a zero or negative value simply gives one object per frame instead of a division error or an endless wait.

Only objects that really come out of the pool count toward the limit. A template that PullObjects can't supply goes through the existing continue before the counter is touched, so a run of such templates doesn't waste frames.

The foreach has to go. An enumerator over a List throws if the list changes between steps, and WorldToCellLoad adds to both public template lists. It probably does so before any load starts, but once a loop is suspended across frames I don't want to depend on that. An index into the list has no such trouble, and it also gives me a position that can outlive one coroutine.

To stop a stale load I use a number, loadTicket. LoadPrefab takes a new one and hands it to both loaders, DestroyPrefab advances it, and every loader compares its own ticket after each batch pause. LoadPrefab compares again after each loader returns, before it goes on or touches status. A plain cancelled flag would be weaker: if a cell were unloaded and loaded again before the old coroutine woke up, the new load would have to clear the flag, and the old one would see nothing wrong. Testing status has the same flaw, since the caller may have moved it back to Loadind by then.

Overlapping loads need thought as well. At present the guard is that an empty spawned list means "spawn everything", and that works because a list fills completely in one step. With batches, a second load could meet a half-filled static list, take it for finished and move on. Starting over in that case would be correct but wasteful, and a cell requested repeatedly could then keep restarting without ever completing.

So the position is kept on the cell as staticNext and uniqueNext rather than in a local variable. It is zero when no pass is part-way through, and a loader enters its block when the list is empty or the position is above zero. A newer load takes a newer ticket, continues from the stored position, and the older load stops at its next check. Every object is recorded in the child list before any pause, so an unload always finds everything that is out.

When a pass finishes, the position goes back to zero before the event is raised. A later load of a filled cell then sees a non-empty list and a zero position and spawns nothing, as it does now. DestroyPrefabStatic and DestroyPrefaUnique also reset their positions, so a reload after an interrupted load begins at the first template.

The events keep their meaning: UpdateWorldCell with true still comes once each pass is completely placed, not once per batch, so listeners don't hear about a half-built set. An unload part-way through the static pass sends false without a preceding true. That can already happen, because the caller may unload a cell marked Loadind whose LoadPrefab hasn't yet run. The false event still goes out before the objects are returned.

Take a cell with 50 static and 3 unique templates, all available in the pool. Under the present lines the static loader places 50 objects in one step, raises the event and pauses, and then the unique loader places 3. With spawnPerFrame at 20, the steps place 20, 20 and 10 static objects, the event follows the last of those, and after the usual pause the 3 unique ones go in. Status becomes Load only at the end. The price is more frames before the cell is ready, and since WorldToCellLoad yields on LoadPrefab, cells waiting behind it probably start later too.

Now unload that same cell during the pause after the second batch, on its first load. The ticket is 1, 40 objects are in staticObjectChild and staticNext is 40. DestroyPrefab moves loadTicket to 2, sets Unload, returns the 40 and puts staticNext back to zero. When the loader wakes it holds 1, sees 2 and stops, and LoadPrefab makes the same comparison and ends without writing status. Advancing the ticket first in DestroyPrefab matters, since an event listener could conceivably ask for a new load straight away, and that load must get a ticket of its own that nothing later invalidates.

Tests should step the enumerators by hand and pin down the batch sizes for 50 templates, the exact-multiple case of 40, and a limit of zero. They should also check that an unload between batches leaves no children and status Unload, that a reload afterwards places the full set from the first template, and that a second load started mid-pass ends with each template placed once and one true event per pass. DestroyPrefab itself stays synchronous: its callers get a finished unload when it returns, and spreading that out would be a separate decision.

@@ -2,9 +2,11 @@
  * Holds the object templates of one grid cell and spawns or returns their pooled instances.
  * WorldToCellLoad fills both template lists, sets curDist and status, and calls LoadPrefab and
  * DestroyPrefab. LoadPrefab builds a Content child, places static objects and then unique objects
- * under it, and marks the cell Load. DestroyPrefab marks the cell Unload, raises
- * WorldEvents.UpdateWorldCell with false and returns every spawned object to PullObjects. The two
- * spawned-object lists record what is out, so a load while they are filled spawns nothing new.
+ * under it, at most spawnPerFrame of them in one frame, and marks the cell Load. DestroyPrefab
+ * stops a load that is still running, marks the cell Unload, raises WorldEvents.UpdateWorldCell
+ * with false and returns every spawned object to PullObjects. The two spawned-object lists record
+ * what is out, so a load after a finished one spawns nothing new, while a load that starts during
+ * another takes over and continues from the template the other had reached.
  */
 using BelnoFen.Game.Utility.WorldCell;
 using UnityEngine;
@@ -25,13 +27,35 @@
 
 		private List<GameObject> staticObjectChild = new List<GameObject>();
 
+		/// <summary>
+		/// Index of the next static template to spawn while a pass is unfinished, otherwise zero.
+		/// </summary>
+		private int staticNext = 0;
+
 		public List<WorldUniqueObjectTemplate> uniqueObjectListTemplate = new List<WorldUniqueObjectTemplate>();
 
 		private List<UniqueObject> uniqueObjectChild = new List<UniqueObject>();
 
+		/// <summary>
+		/// Index of the next unique template to spawn while a pass is unfinished, otherwise zero.
+		/// </summary>
+		private int uniqueNext = 0;
+
 		public Status status = Status.Unload;
 
 		protected GameObject goContent;
+
+		/// <summary>
+		/// Most objects a load places in one frame. Values below one still place one object per
+		/// frame.
+		/// </summary>
+		public int spawnPerFrame = 20;
+
+		/// <summary>
+		/// Advanced by every load and unload. A load that holds an older number has been
+		/// cancelled or replaced and must stop.
+		/// </summary>
+		private int loadTicket = 0;
 
 		/// <summary>
 		/// Returns early when the container already exists, so a cell that loads again reuses one
@@ -53,19 +77,39 @@
 		{
 			// Must run before the loaders, because they parent every spawned object to goContent.
 			CreateContent();
-			yield return LoadWorldStatic();
-			yield return LoadWorldUnique();
+
+			loadTicket++;
+			int ticket = loadTicket;
+
+			yield return LoadWorldStatic(ticket);
+			if (ticket != loadTicket)
+			{
+				yield break;
+			}
+
+			yield return LoadWorldUnique(ticket);
+			// A cell unloaded in the meantime has to keep the status DestroyPrefab gave it.
+			if (ticket != loadTicket)
+			{
+				yield break;
+			}
+
 			status = Status.Load;
 		}
 
-		IEnumerator LoadWorldStatic()
-		{
-			// Only an empty list spawns, so repeated loads don't duplicate objects or raise the
-			// event again.
-			if (staticObjectChild.Count == 0)
-			{
-				foreach (WorldStaticObjectTemplate objTemp in staticObjectListTemplate)
+		IEnumerator LoadWorldStatic(int ticket)
+		{
+			// Only an empty list or an unfinished pass spawns, so repeated loads don't duplicate
+			// objects or raise the event again.
+			if (staticObjectChild.Count == 0 || staticNext > 0)
+			{
+				int spawned = 0;
+				// Indexed, because the template list may change while the loop waits for a frame.
+				while (staticNext < staticObjectListTemplate.Count)
 				{
+					WorldStaticObjectTemplate objTemp = staticObjectListTemplate[staticNext];
+					staticNext++;
+
 					GameObject obj = PullObjects.Get(objTemp.name);
 					// Templates whose name PullObjects can't supply are skipped, so this list may
 					// be shorter than the templates.
@@ -79,20 +123,37 @@
 					obj.transform.parent = goContent.transform;
 					obj.SetActive(true);
 					staticObjectChild.Add(obj);
+
+					spawned++;
+					if (spawned >= spawnPerFrame)
+					{
+						spawned = 0;
+						yield return null;
+						if (ticket != loadTicket)
+						{
+							yield break;
+						}
+					}
 				}
 
+				staticNext = 0;
+
 				WorldEvents.UpdateWorldCell(transform, true);
 			}
 
 			yield return null;
 		}
 
-		IEnumerator LoadWorldUnique()
-		{
-			if (uniqueObjectChild.Count == 0)
-			{
-				foreach (WorldUniqueObjectTemplate objTemp in uniqueObjectListTemplate)
+		IEnumerator LoadWorldUnique(int ticket)
+		{
+			if (uniqueObjectChild.Count == 0 || uniqueNext > 0)
+			{
+				int spawned = 0;
+				while (uniqueNext < uniqueObjectListTemplate.Count)
 				{
+					WorldUniqueObjectTemplate objTemp = uniqueObjectListTemplate[uniqueNext];
+					uniqueNext++;
+
 					GameObject obj = PullObjects.Get(objTemp.name);
 					if (obj == null)
 					{
@@ -110,8 +171,21 @@
 					
 					ui.Show();
 					uniqueObjectChild.Add(ui);
+
+					spawned++;
+					if (spawned >= spawnPerFrame)
+					{
+						spawned = 0;
+						yield return null;
+						if (ticket != loadTicket)
+						{
+							yield break;
+						}
+					}
 				}
 
+				uniqueNext = 0;
+
 				WorldEvents.UpdateWorldCell(transform, true);
 			}
 
@@ -120,6 +194,8 @@
 
 		public void DestroyPrefab()
 		{
+			// Comes first, so a load waiting for its next frame stops instead of spawning the rest.
+			loadTicket++;
 			status = Status.Unload;
 			WorldEvents.UpdateWorldCell(transform, false);
 			DestroyPrefabStatic();
@@ -138,6 +214,7 @@
 			}
 
 			staticObjectChild.Clear();
+			staticNext = 0;
 		}
 
 		void DestroyPrefaUnique()
@@ -151,6 +228,7 @@
 			}
 
 			uniqueObjectChild.Clear();
+			uniqueNext = 0;
 		}
 	}
 }
